The What's New parser assumes the version sits on the line directly below the Version header. A blank line in between gives a title with no number, and the real version is lost. If the version is missing and a section header or bullet comes next, that line ends up in the title and disappears from its own place. The version should be found past any blank lines. When there is none, the title should be left out and whatever follows should be shown normally. Text that is already laid out correctly must read exactly as it does today.

When the parser meets the exact-case Version header, it takes the line at i + 1, trims it, puts it into the "What's new in Version" title and steps past it. The only condition is that such a line exists. Nothing checks what the line holds, so anything directly below the header counts as the version, including an empty line, a section name or a bullet.

The blank-line case is the easiest to hit, because the text is written by hand and the file's own description says blank lines are skipped. Take the lines Version, an empty line, 2.1. Today the trimmed neighbour is an empty string, so the result gets "What's new in Version " with nothing after it. The loop then reaches 2.1 while the current header is still Version, and plain lines under Version add nothing, so the number vanishes. With the new lines the search passes over the empty line, stops at 2.1, and the result is "What's new in Version 2.1".

The second case is a missing version. Take Version, Feature, Faster loading. Today the title becomes "What's new in Version Feature", and because that line is consumed it never sets the section, so Faster loading is treated as a plain line under Version and dropped. I want the search to give up when the first line with content is a known header or a bullet. No title is added, the index stays on the Version header, and the loop goes on to Feature as usual, which yields "<b>Feature</b>: Faster loading". A bullet directly below Version likewise comes through as a bullet and no longer lands inside the title.

I considered filtering blank lines out of the array before the loop. That would settle the first case but not the second, since a header or bullet would still be swallowed, and it would add a pass over the text for the sake of one header. Checking that the candidate looks like a number is also tempting, but the present code accepts any text there, and a value such as 2.1 beta is perfectly reasonable. Rejecting only what the parser already recognises as something else is the narrower rule, and it leaves every sensible version string alone.

Leaving the title out is better than showing it without a number. WhatsNewMenu loops over the returned list, so each entry is probably displayed as its own row, and a heading that trails off after "Version" looks broken there. An absent heading is at least honest about what the text contains, and the sections below it are still complete.

The search has to return a position and not just the text, because the loop must resume after the version line however many blanks came before it. Returning -1 for no version lets the caller leave i untouched, so the line that ended the search is examined again in the normal way. The bullet test is now needed in two places, so I give it a small method of its own and use it in the main loop too; the comparison itself is the same StartsWith call, so bullets are recognised exactly as they are now.

The ends of the input need care. A Version header on the very last line adds no title today, and it still adds none, because the search begins past the end and returns -1. A header followed only by blank lines currently gives the empty title and will now give nothing. Two Version headers in a row currently give "What's new in Version Version"; in future the first is passed over and the second finds its own number. Other casings of the header keep just setting the section, since the exact comparison stays in place.

Tests should pin the ordinary layout first: Version followed directly by 2.1 must give the same single title. Beyond that I would cover one and several blank lines before the number, a header and a bullet in place of the number, and Version with only blanks after it. The comments describing how Version consumes its line, and which lines add nothing, also have to change, since they would otherwise describe the old rule.

@@ -1,7 +1,8 @@
 /*
  * Turns the What's New text into display lines: each line is trimmed, blank ones are skipped,
  * known headers set the current section, bullet lines pass through unchanged, and plain lines
- * under a section are prefixed with its bold name.
+ * under a section are prefixed with its bold name. The Version header takes the next line that is
+ * not blank as its version, and gives no title when a header, a bullet or the end comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,21 @@
             {
                 currentHeader = line;
                 
-                // Only the exact-case Version header consumes the next line as the version, e.g.
-                // Version then 2.1 gives What's new in Version 2.1; other casings just set the
-                // header.
-                if (currentHeader == "Version" && i + 1 < lines.Length)
+                // Only the exact-case Version header consumes a following line as the version, e.g.
+                // Version then 2.1 gives What's new in Version 2.1, with or without blank lines in
+                // between. Without a version no title is added and the following lines are parsed
+                // as usual. Other casings just set the header.
+                if (currentHeader == "Version")
                 {
-                    string versionLine = lines[i + 1].Trim();
-                    result.Add($"What's new in Version {versionLine}");
-                    i++;
+                    int versionIndex = FindVersionLine(lines, i + 1);
+                    if (versionIndex >= 0)
+                    {
+                        result.Add($"What's new in Version {lines[versionIndex].Trim()}");
+                        i = versionIndex;
+                    }
                 }
             }
-            else if (line.StartsWith(BULLET_POINT))
+            else if (IsBullet(line))
             {
                 result.Add(line);
             }
@@ -67,8 +72,30 @@
             }
         }
 
-        // Text before the first header, and plain lines under Version, add nothing to the result.
+        // Text before the first header, a Version header without a version, and any other plain
+        // lines under Version add nothing to the result.
         return result;
+    }
+
+    // Returns the index of the first line from start on that is not blank, or -1 when that line is
+    // a header or a bullet, or when only blank lines are left.
+    private static int FindVersionLine(string[] lines, int start)
+    {
+        for (int i = start; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (string.IsNullOrEmpty(line))
+                continue;
+
+            return IsHeader(line) || IsBullet(line) ? -1 : i;
+        }
+
+        return -1;
+    }
+
+    private static bool IsBullet(string line)
+    {
+        return line.StartsWith(BULLET_POINT);
     }
 
     private static bool IsHeader(string line)
